A text view can drive only one label today. When a screen shows the same value in two places, or stacks a shadow copy behind a title, each extra label needs its own view component bound to the same data, and the copies can drift apart. Let one view also fill any number of further labels, TextMeshPro or legacy, set in the inspector or replaced from code, with replacement refreshing a running view. The main label must never be written twice, and empty slots should be skipped and reported at start-up. Views without extra labels must behave as before.

The view holds exactly one graphic in the serialized uiText field, and every text method works on that field directly. Each one returns when uiText is null, casts it to TextMeshProUGUI, and failing that casts it to Text. Nothing in this path can carry a second target, so the limit is built into each method and is not a matter of configuration.

The cost shows up in prefabs. A title with an offset shadow copy, or a count that appears both on a badge and in a header, needs the same string in two graphics. With the present class the only way is a second component of the same view type, which has to receive the same data. If one of the two is left unbound, the labels disagree and nothing in this class can notice.

I keep uiText as it is and put an array of further labels beside it. Replacing the single field with an array would be neater on paper, but uiText is serialized under that name and UIText is public. Prefabs probably hold references in that field, and changing its shape would lose them. An added field that starts as an empty array leaves existing objects with no extra labels and therefore with the present behaviour.

The public methods keep their signatures. That matters because subclasses call them with one argument of differing kinds: UICharacterRankStarsCount passes Data.StarsCount, while DialoguesDialogMessageText passes a string that may be null. Both bind to the single-object overload today and must go on doing so. The per-label work therefore moves into private static methods under a different name, FormatLabel, so no new candidate enters overload resolution for FormatText.

Each public method becomes a short loop over the labels, and the private counterpart takes the label as a parameter and keeps the existing order: null check, TextMeshProUGUI cast, then Text cast. I considered one shared method taking a delegate, which would remove the repeated cast ladder. It would need a closure capturing the arguments on each call, and the fixed-arity overloads probably exist to avoid exactly that sort of allocation. Keeping four overloads costs some repetition but adds no garbage per refresh.

The array overload needs a moment of care, because an object array is also an object. Inside the loop the argument has static type object[], and between a parameter of type object and one of type object[] the compiler prefers the latter. So the array reaches the array version of FormatLabel and is not wrapped as a single argument. The private version does not need the params keyword, since it is only ever handed the array as a whole.

Enumeration goes through two small members, LabelCount and GetLabel. Index zero is the main label and the remaining indexes map onto the array, shifted by one. This gives one place for the rule that matters most: if an additional entry is the same graphic as uiText, GetLabel returns null for it, and the null check in the per-label method drops it.

That rule is there because Format is not a plain assignment, and how it finds its pattern still has to be checked. If it reads the pattern from the label's current text, formatting the same label twice in one pass would use the finished text as the pattern the second time. Dragging the main label into the extra list is an easy inspector mistake, so it should be harmless. I do not look for the same extra label entered twice; that would need a nested search on every write for a much less likely slip.

Take UICharacterRankStarsCount with a StarsCount of 3, a TextMeshProUGUI main label and one legacy Text as a shadow. Under the present lines FormatText(3) calls Format on the main label only, and the shadow keeps whatever it had. Under the new lines LabelCount is 2, so index 0 gives the main label and index 1 gives the shadow, and each goes through its own cast and receives 3. With no extra labels LabelCount is 1 and only the main label is visited, which is the present result.

Now take an array holding the main label and an empty slot. LabelCount is 3, but GetLabel returns null for index 1 because it matches uiText, and null for index 2 because the slot is empty. The main label is formatted once. If instead uiText is null and one extra label is valid, the present lines return at once, while the new ones skip index 0 and still write the extra label. I think that is right: a missing main label is already reported at Start and is no reason to blank the others.

Code also needs to replace the extra labels at runtime, as it can with UIText. The new AdditionalTexts property stores the array and calls RefreshOnlyWhenEnabledAndStarted, the same call the UIText setter makes. Unlike that setter, it does not skip an equal value. A caller may change an element and assign the same array back, and a reference comparison would swallow the refresh they want. Assigning null is read as no extra labels, so the loops never meet a null array.

Start keeps resolving only the main label from the GameObject. Searching for extra labels automatically would start writing into graphics that nobody chose. An empty slot in the list is most likely a broken reference, so Start warns for each one through UIAssertsMessages.GetMissingReferenceMsg, as it does for uiText, with the slot index in the name so the designer can find it. The warnings come before base.Start, beside the existing check, and the warning for a missing uiText does not change.

Two comments become inaccurate and have to follow. The header speaks of one MaskableGraphic reference, and the note in Start says the text methods have no effect when the graphic found is not a text type. With extra labels present they only have no effect on that graphic. An extra entry of a non-text type behaves the same way: it is ignored without a warning, which matches the present treatment of the main label.

Tests should pin down a few things. A view with one TextMeshPro and one legacy label gets the same content in both from SetText and from each FormatText overload, including the array one. Listing the main label among the extras gives the same text as leaving it out. An empty slot does not stop later labels and produces a warning at Start. Assigning AdditionalTexts on a started, active view refreshes it, and assigning null leaves only the main label being written. A view with no extras serves as the baseline.

@@ -1,9 +1,11 @@
 /*
- * Base view that writes text to either a TextMeshPro UGUI label or a legacy uGUI Text through one
- * MaskableGraphic reference. Each text method tries the TextMeshProUGUI cast first, then Text, and
- * does nothing for a null reference or any other graphic type. At Start the label comes from the
- * serialized field or from a MaskableGraphic on the same GameObject. Assigning a new label
- * refreshes the view if it has started and is active.
+ * Base view that writes the same text to one main label and any number of additional labels. Each
+ * label is a MaskableGraphic reference to either a TextMeshPro UGUI label or a legacy uGUI Text.
+ * For each label the text methods try the TextMeshProUGUI cast first, then Text, and do nothing for
+ * a null reference or any other graphic type. At Start the main label comes from the serialized
+ * field or from a MaskableGraphic on the same GameObject; additional labels are never searched for.
+ * Assigning a new main label or new additional labels refreshes the view if it has started and is
+ * active.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +18,9 @@
         [SerializeField]
         private MaskableGraphic uiText;
 
+        [SerializeField]
+        private MaskableGraphic[] additionalTexts = new MaskableGraphic[0];
+
         public MaskableGraphic UIText
         {
             get
@@ -36,148 +41,239 @@
         }
 
         /// <summary>
-        /// Each overload forwards its arguments unchanged to the Format call of whichever label
-        /// type matches.
+        /// Labels that receive the same text as the main one. Null means no additional labels.
+        /// After changing an element of the array, assign the array again to refresh the view.
+        /// </summary>
+        public MaskableGraphic[] AdditionalTexts
+        {
+            get
+            {
+                return this.additionalTexts;
+            }
+            set
+            {
+                // No equality check: the same array may come back with different elements.
+                this.additionalTexts = value ?? new MaskableGraphic[0];
+
+                this.RefreshOnlyWhenEnabledAndStarted();
+            }
+        }
+
+        /// <summary>
+        /// Each overload forwards its arguments unchanged to the Format call of every label,
+        /// choosing the call that matches the type of that label.
         /// </summary>
         public void FormatText(object arg0)
         {
+            for (int i = 0; i < this.LabelCount; i++)
+            {
+                FormatLabel(this.GetLabel(i), arg0);
+            }
+        }
+
+        private static void FormatLabel(MaskableGraphic label, object arg0)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            TextMeshProUGUI tmp = label as TextMeshProUGUI;
+
+            if (tmp != null)
+            {
+                tmp.Format(arg0);
+                return;
+            }
+
+            Text text = label as Text;
+
+            if (text != null)
+            {
+                text.Format(arg0);
+                return;
+            }
+        }
+
+        public void FormatText(object arg0, object arg1)
+        {
+            for (int i = 0; i < this.LabelCount; i++)
+            {
+                FormatLabel(this.GetLabel(i), arg0, arg1);
+            }
+        }
+
+        private static void FormatLabel(MaskableGraphic label, object arg0, object arg1)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            TextMeshProUGUI tmp = label as TextMeshProUGUI;
+
+            if (tmp != null)
+            {
+                tmp.Format(arg0, arg1);
+                return;
+            }
+
+            Text text = label as Text;
+
+            if (text != null)
+            {
+                text.Format(arg0, arg1);
+                return;
+            }
+        }
+
+        public void FormatText(object arg0, object arg1, object arg2)
+        {
+            for (int i = 0; i < this.LabelCount; i++)
+            {
+                FormatLabel(this.GetLabel(i), arg0, arg1, arg2);
+            }
+        }
+
+        private static void FormatLabel(MaskableGraphic label, object arg0, object arg1, object arg2)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            TextMeshProUGUI tmp = label as TextMeshProUGUI;
+
+            if (tmp != null)
+            {
+                tmp.Format(arg0, arg1, arg2);
+                return;
+            }
+
+            Text text = label as Text;
+
+            if (text != null)
+            {
+                text.Format(arg0, arg1, arg2);
+                return;
+            }
+        }
+
+        public void FormatText(params object[] args)
+        {
+            for (int i = 0; i < this.LabelCount; i++)
+            {
+                FormatLabel(this.GetLabel(i), args);
+            }
+        }
+
+        private static void FormatLabel(MaskableGraphic label, object[] args)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            TextMeshProUGUI tmp = label as TextMeshProUGUI;
+
+            if (tmp != null)
+            {
+                tmp.Format(args);
+                return;
+            }
+
+            Text text = label as Text;
+
+            if (text != null)
+            {
+                text.Format(args);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the text property directly, with no formatting.
+        /// </summary>
+        public void SetText(string text)
+        {
+            for (int i = 0; i < this.LabelCount; i++)
+            {
+                SetLabelText(this.GetLabel(i), text);
+            }
+        }
+
+        private static void SetLabelText(MaskableGraphic label, string text)
+        {
+            if(label == null)
+            {
+                return;
+            }
+
+            TextMeshProUGUI tmp = label as TextMeshProUGUI;
+
+            if(tmp != null)
+            {
+                tmp.text = text;
+                return;
+            }
+
+            Text _text = label as Text;
+
+            if(_text != null)
+            {
+                _text.text = text;
+                return;
+            }
+        }
+
+
+        protected override void Start()
+        {
             if (this.uiText == null)
             {
-                return;
-            }
-
-            TextMeshProUGUI tmp = this.uiText as TextMeshProUGUI;
-
-            if (tmp != null)
-            {
-                tmp.Format(arg0);
-                return;
-            }
-
-            Text text = this.uiText as Text;
-
-            if (text != null)
-            {
-                text.Format(arg0);
-                return;
-            }
-        }
-
-        public void FormatText(object arg0, object arg1)
-        {
+                // Any MaskableGraphic is accepted here; if it is not a text type, no warning is
+                // raised and the text methods have no effect on it.
+                this.uiText = this.GetComponent<MaskableGraphic>();
+            }
+
             if (this.uiText == null)
             {
-                return;
-            }
-
-            TextMeshProUGUI tmp = this.uiText as TextMeshProUGUI;
-
-            if (tmp != null)
-            {
-                tmp.Format(arg0, arg1);
-                return;
-            }
-
-            Text text = this.uiText as Text;
-
-            if (text != null)
-            {
-                text.Format(arg0, arg1);
-                return;
-            }
-        }
-
-        public void FormatText(object arg0, object arg1, object arg2)
-        {
-            if (this.uiText == null)
-            {
-                return;
-            }
-
-            TextMeshProUGUI tmp = this.uiText as TextMeshProUGUI;
-
-            if (tmp != null)
-            {
-                tmp.Format(arg0, arg1, arg2);
-                return;
-            }
-
-            Text text = this.uiText as Text;
-
-            if (text != null)
-            {
-                text.Format(arg0, arg1, arg2);
-                return;
-            }
-        }
-
-        public void FormatText(params object[] args)
-        {
-            if (this.uiText == null)
-            {
-                return;
-            }
-
-            TextMeshProUGUI tmp = this.uiText as TextMeshProUGUI;
-
-            if (tmp != null)
-            {
-                tmp.Format(args);
-                return;
-            }
-
-            Text text = this.uiText as Text;
-
-            if (text != null)
-            {
-                text.Format(args);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Assigns the text property directly, with no formatting.
-        /// </summary>
-        public void SetText(string text)
-        {
-            if(this.uiText == null)
-            {
-                return;
-            }
-
-            TextMeshProUGUI tmp = this.uiText as TextMeshProUGUI;
-
-            if(tmp != null)
-            {
-                tmp.text = text;
-                return;
-            }
-
-            Text _text = this.uiText as Text;
-
-            if(_text != null)
-            {
-                _text.text = text;
-                return;
-            }
-        }
-
-
-        protected override void Start()
-        {
-            if (this.uiText == null)
-            {
-                // Any MaskableGraphic is accepted here; if it is not a text type, no warning is
-                // raised and the text methods have no effect.
-                this.uiText = this.GetComponent<MaskableGraphic>();
-            }
-
-            if (this.uiText == null)
-            {
                 Debug.LogWarning(UIAssertsMessages.GetMissingReferenceMsg("uiText"), this);
             }
 
+            for (int i = 0; i < this.additionalTexts.Length; i++)
+            {
+                if (this.additionalTexts[i] == null)
+                {
+                    Debug.LogWarning(UIAssertsMessages.GetMissingReferenceMsg("additionalTexts[" + i + "]"), this);
+                }
+            }
+
             base.Start();
+        }
+
+        private int LabelCount
+        {
+            get
+            {
+                return 1 + this.additionalTexts.Length;
+            }
+        }
+
+        /// <summary>
+        /// Index 0 is the main label, the rest are the additional ones. An additional entry that
+        /// repeats the main label gives null, so the main label is written only once.
+        /// </summary>
+        private MaskableGraphic GetLabel(int index)
+        {
+            if (index == 0)
+            {
+                return this.uiText;
+            }
+
+            MaskableGraphic label = this.additionalTexts[index - 1];
+
+            return label == this.uiText ? null : label;
         }
 
         protected UITextMeshProView()
